Players can silence sound cues, but there is no equivalent for music: the existing mute leaves background tracks playing. A settings screen with separate sound and music switches cannot be built on this class without finding every music source by hand. Add a separate music mute covering every slot. Tracks should keep running silently, so that switching music back on picks them up where they would be, and music started while muted should stay silent too. A source the game muted itself must stay muted afterwards. The full reset should lift the music mute as well. Cue muting stays as it is.

The class has one mute switch, and its own summary states the limit: only PlayOneShot checks the flag, and music playback is unaffected. Mute just stores a bool. On the music side, DoPlayBGM assigns the clip and calls Play without consulting any flag, so nothing a caller passes to Mute changes what a music slot does. A game that wants a music switch has to keep its own list of sources and catch every new track as it starts.

I don't want to widen the meaning of Mute. Callers that use it today get silent cues and audible music, and changing that would surprise them. A second switch, MuteBGM, with its own flag keeps the two settings independent, which is also what a settings screen with two toggles needs.

For the silencing itself I see three options: refuse to play, pause, or set the source's mute property. Refusing to play is what suits one-shot cues, but music is long-lived. If a request were dropped while muted, unmuting would have nothing to bring back. Pausing would keep the track but freeze it, and Clear decides what to stop by looking at isPlaying, so paused slots would fall outside that check. AudioSource.mute leaves the source playing and only removes its output, so slot bookkeeping and isPlaying keep working as they do now.

The awkward part of writing to mute is that the property belongs to the game's source, not to this class. A caller may have muted a source for its own reasons, and a blanket mute = false on unmuting would undo that. So I keep a bool per slot that records whether this class did the muting. SilenceSlot only touches a source that is not already muted and marks the slot when it does. RestoreSlot only clears mute where the mark is set. If the music switch is never used, no mark is ever set and the mute property is never written.

Take slot 0 with a source playing "audio/bgm1" and its mute property false. Under the present lines Mute(true) sets muted and the track stays audible, with no other call to reach for. With the new lines MuteBGM(true) sets the source's mute to true and marks slot 0, while the source continues to play. MuteBGM(false) sees the mark, puts mute back to false and the track is heard again further along. If that source had mute true beforehand, the mark stays false and both calls leave it muted.

Now take "audio/bgm2" started in slot 0 on the same source while music is muted. Today it would simply be assigned and played. In the new code the source has not changed, so its mark is left alone, SilenceSlot finds it already muted, and Play starts the new track silently. If a different source takes the slot, the old one is stopped first and only then restored, so it goes back to the game unmuted without a burst of sound. The new one is silenced before Play, for the same reason. That means recording the source in bgmSrcs ahead of Play, but still after the clip assignment.

The flag is read at the moment a track actually starts, not when it is requested. A clip that finishes loading after the switch is thrown should therefore start silent too, since the deferred play probably goes through DoPlayBGM just like the immediate one.

Every way a source leaves a slot has to give back its mute state, otherwise the game is left holding a source that is silent for no evident reason. Replacing the source in DoPlayBGM is one way, and Stop, which sets the slot's source to null, is another. Clear is the third. It already resets muted to false, so it resets the music flag alongside it. It restores slots that are not playing as well, because those keep their source and would otherwise stay muted with the flag off. ResMgr calls Clear, so a settings screen has to apply its music choice again after such a reset, just as it must for cues.

One limitation deserves a comment: the mute property acts on the whole source, so a cue played through a source that also holds a music slot is silenced along with the music. Cues on their own sources are untouched. Avoiding that would mean driving volume instead, which a cue's one-shot volume is scaled by as well, so it gains nothing.

Tests should pin down that MuteBGM(true) mutes a playing slot source while isPlaying stays true, and that MuteBGM(false) reverses it. They should also cover a track started during the mute, a source muted beforehand that remains muted through both calls, and a source that is unmuted again after being replaced, after Stop and after Clear. A last check is that Mute(true) still leaves music sources alone.

@@ -56,6 +56,13 @@
 
         static bool muted = false;
 
+        static bool bgmMuted = false;
+        /// <summary>
+        /// Slot i is true only when MuteBGM muted the source there, so a source the game muted
+        /// itself is never unmuted from here.
+        /// </summary>
+        static bool[] bgmSilenced = new bool[MAX_BGM_CNT];
+
         /// <summary>
         /// Plays at once when the clip is cached, otherwise plays it from OnBGMLoaded once loading
         /// completes.
@@ -109,13 +116,22 @@
             {
                 oldSrc.Stop();
             }
+            if (oldSrc != src)
+            {
+                RestoreSlot(idx);
+            }
 
             AudioClip clip = ResMgr.GetAudioClip(path);
             src.clip = clip;
+            bgmSrcs[idx] = src;
+            // Silenced before Play so that a muted track is never heard.
+            if (bgmMuted)
+            {
+                SilenceSlot(idx);
+            }
             src.Play();
 
             bgms[idx] = path;
-            bgmSrcs[idx] = src;
 
             // With slots ["a", "a"], replacing slot 0 with "b" leaves one "a", so "a" stays
             // loaded; replacing slot 1 as well unloads it.
@@ -155,6 +171,7 @@
             }
 
             bgms[idx] = string.Empty;
+            RestoreSlot(idx);
             bgmSrcs[idx] = null;
         }
 
@@ -252,7 +269,7 @@
         }
 
         /// <summary>
-        /// Resets queues, caches and mute; only slot sources still playing are stopped and
+        /// Resets queues, caches and both mutes; only slot sources still playing are stopped and
         /// released, and no assets are unloaded.
         /// </summary>
         public static void Clear()
@@ -262,12 +279,18 @@
             cueHot.Clear();
             cueCold.Clear();
             muted = false;
+            bgmMuted = false;
             for (int i = 0; i < MAX_BGM_CNT; i++)
             {
                 if (bgmSrcs[i] != null && bgmSrcs[i].isPlaying)
                 {
                     bgmSrcs[i].Stop();
+                    RestoreSlot(i);
                     bgmSrcs[i] = null;
+                }
+                else
+                {
+                    RestoreSlot(i);
                 }
             }
         }
@@ -313,11 +336,50 @@
         }
 
         /// <summary>
-        /// Only PlayOneShot checks this flag; music playback is unaffected.
+        /// Only PlayOneShot checks this flag; music playback is unaffected, see MuteBGM.
         /// </summary>
         public static void Mute(bool mute)
         {
             muted = mute;
+        }
+
+        /// <summary>
+        /// Silences the sources in all music slots, and any music started later, without stopping
+        /// them. The whole source is muted, so a cue played on a slot's source is silent too.
+        /// </summary>
+        public static void MuteBGM(bool mute)
+        {
+            bgmMuted = mute;
+            for (int i = 0; i < MAX_BGM_CNT; i++)
+            {
+                if (mute)
+                {
+                    SilenceSlot(i);
+                }
+                else
+                {
+                    RestoreSlot(i);
+                }
+            }
+        }
+
+        private static void SilenceSlot(int idx)
+        {
+            var src = bgmSrcs[idx];
+            if (src != null && !src.mute)
+            {
+                src.mute = true;
+                bgmSilenced[idx] = true;
+            }
+        }
+
+        private static void RestoreSlot(int idx)
+        {
+            if (bgmSilenced[idx] && bgmSrcs[idx] != null)
+            {
+                bgmSrcs[idx].mute = false;
+            }
+            bgmSilenced[idx] = false;
         }
     }
 }
